Prefilling a payroll transaction from a matching check is all or nothing: hours and pay amounts are both overwritten, even when the hours on the transaction were entered on purpose and only the pay is wanted. Let a caller of the time entry prefill service choose whether hours, pay amounts or both are taken from the check, leaving the rest as it was. The check status should still always be taken over. Callers that make no choice must get what they get today.

Once a check is found and its employee equals the transaction's employee ignoring case, the present code assigns seven values in a row: regular and overtime hours, four pay amounts and the check status. No condition stands between them, so a caller cannot take the pay and keep the hours. In a time entry service that is an awkward gap, because hours are the part most likely to be typed in by someone before the prefill runs, and the prefill replaces them without a trace.

I want the choice to be made per call, with a small flags enum that has one member for hours and one for pay, plus All. A setting on the service object would also work, but then one caller's choice could leak into another's if the instance is shared. A constructor argument is worse: the program registers this class against IPRPayTotalsPrefillService in a container with a plain RegisterType, so I prefer to leave construction alone. A third idea is to fill only values that are still empty, but zero hours can be a real entry, and guessing from the value would change what current callers receive.

The existing PrefillPayTotals keeps its signature and passes All to a new overload, which takes over the body. The null check at the top of that body therefore serves both entry points. The choice is reachable only through the concrete class for now, since the interface lives elsewhere and I am leaving it as it is. Code that resolves the interface keeps the full copy; offering the choice there would be a separate step that probably touches other implementations.

I keep the four pay amounts in one group. GrossPay presumably sums up the others, so copying it without them could leave a transaction that contradicts itself. The check status stays outside both groups, because it describes the check that was matched and not a figure someone enters. That means None still copies the status and nothing else, which the summary on the overload has to say. Mixing kept hours with pay from the check can also give figures that do not multiply out, and that is the caller's decision to make.

Take a transaction with RegularHours 38 and RegularPay 0, and a matching check with 40 hours and 800 in regular pay. Today the result is 40 and 800. With All, or with the one-argument method, it is still 40 and 800. With only Pay chosen it becomes 38 and 800, and with only Hours it becomes 40 and 0. In all of these CheckStatus ends up as the check's status.

One detail shifts: both hours values are now assigned before the first pay amount, where RegularPay used to come before OvertimeHours. That matters only if the setters of PRTransaction depend on each other, which is unlikely but still has to be checked. Tests should pin down the one-argument call copying all seven values, each single group leaving the other group's values alone, and None changing only the status. A check whose employee differs should still change nothing, whatever groups are chosen.

@@ -2,6 +2,7 @@
  * Prefills a payroll transaction's pay totals from an existing check. When the transaction has an
  * employee, the check is looked up by check sequence, employee and period end date. Its hours, pay
  * amounts and check status are copied onto the same transaction instance, which is then returned.
+ * A caller can limit the copy to the hours or the pay amounts; the check status is always copied.
  * Without an employee the transaction comes back untouched.
  */
 using System;
@@ -12,6 +13,18 @@
 
 namespace VelreLor.TimeEntryServices.Services
 {
+    /// <summary>
+    /// Groups of check totals that can be copied onto a transaction.
+    /// </summary>
+    [Flags]
+    public enum PRPayTotalsGroups
+    {
+        None = 0,
+        Hours = 1,
+        Pay = 2,
+        All = Hours | Pay
+    }
+
     public class PRTimeEntryPayTotalsPrefillService : IPRPayTotalsPrefillService
     {
         /// <summary>
@@ -27,6 +40,15 @@
 
         public PRTransaction PrefillPayTotals(PRTransaction transactionItem)
         {
+            return PrefillPayTotals(transactionItem, PRPayTotalsGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen groups of totals and keeps the transaction's other totals.
+        /// The check status is copied whatever groups are chosen.
+        /// </summary>
+        public PRTransaction PrefillPayTotals(PRTransaction transactionItem, PRPayTotalsGroups groups)
+        {
             if(transactionItem == null)
             {
                 throw new ArgumentNullException(ValidationMessages.NoValuePassed);
@@ -41,12 +63,20 @@
                 // existing values.
                 if (prtCheck != null && prtCheck.Employee.Equals(transactionItem.Employee, StringComparison.OrdinalIgnoreCase))
                 {
-                    transactionItem.RegularHours = prtCheck.Regular_Hours;
-                    transactionItem.RegularPay = prtCheck.Regular_Pay;
-                    transactionItem.OvertimeHours = prtCheck.Overtime_Hours;
-                    transactionItem.OvertimePay = prtCheck.Overtime_Pay;
-                    transactionItem.OtherPay = prtCheck.Other_Pay;
-                    transactionItem.GrossPay = prtCheck.Gross_Pay;
+                    if (groups.HasFlag(PRPayTotalsGroups.Hours))
+                    {
+                        transactionItem.RegularHours = prtCheck.Regular_Hours;
+                        transactionItem.OvertimeHours = prtCheck.Overtime_Hours;
+                    }
+
+                    if (groups.HasFlag(PRPayTotalsGroups.Pay))
+                    {
+                        transactionItem.RegularPay = prtCheck.Regular_Pay;
+                        transactionItem.OvertimePay = prtCheck.Overtime_Pay;
+                        transactionItem.OtherPay = prtCheck.Other_Pay;
+                        transactionItem.GrossPay = prtCheck.Gross_Pay;
+                    }
+
                     transactionItem.CheckStatus = prtCheck.Check_Status;
                 }
                 return transactionItem;
